The list of installed CAD programs is all or nothing. If a single product or version entry in the registry cannot be read, for example because the current account is denied access to it, GetRegistryDic throws away every name it has already found and returns null, so the user may be offered no CAD program at all.

Unreadable product and version entries should simply be left out, and the names from all readable entries returned. If none of them is readable, the result should be an empty list. A failure on the vendor key itself should still give null.

GetRegistryDic opens the vendor key under the local machine hive, walks its product keys, walks the version keys of each product and reads DisplayName from every version key. All of that happens inside one try block, and the matching catch has no filter and returns null. The scope of the error handling is therefore the whole scan, while the things that can fail are individual keys.

The failure is easy to reach on paper. Registry permissions are set per key, so one product or version key can be closed to the current account while its neighbours are open. OpenSubKey does not answer null in that case; it throws SecurityException. The null checks in the loops only cover keys that are absent. The exception leaves all the loops and lands in the catch, and the partly filled list is lost.

Take a vendor key with two products. The first has a version key whose DisplayName is " Alpha CAD ", and the second product key denies access. Today the first product adds "Alpha CAD" to reg, the second throws, and the caller receives null. With the new lines the second product is skipped, the walk goes on, and the caller receives a list holding the single entry "Alpha CAD".

The same holds one level down. Suppose one product has versions R1, R2 and R3, with the names "Alpha 1", "Alpha 2" and "Alpha 3", and R2 is locked. Today the result is null again. Afterwards it should be "Alpha 1" and "Alpha 3", in that order. That tells me a single guard around each product is not enough: it would lose R3 merely because R2 comes before it. Each version key needs its own guard as well.

The consequence is visible in the program. The document view model calls GetRegistryDic and tests names against LocationStrings before it opens or creates a drawing with the matching executable name. A null there means nothing to choose from at best. Whether that code checks for null before it uses the list still has to be checked, but a list with the readable names is a better answer in either case.

I considered keeping the loops as they are and returning reg from the catch instead of null. It is a tiny change, but it only keeps what was found before the failure. Which names survive would depend on the order in which the subkeys happen to be enumerated, and everything after the locked key would still be missing. It would also turn a failure on the vendor key into an empty list, which blurs a distinction the method currently offers.

So I move the work for one product into CollectProductNames and the work for one version into CollectVersionName, each with its own try block. GetRegistryDic keeps the outer loop over the two spellings of the vendor path and hands each product name down. Nesting two more try blocks inside the existing loops would behave the same, but that code is already deeply indented and would become hard to follow.

I do not want the inner handlers to swallow everything. The failures that mean "this key cannot be read" are SecurityException from opening or reading, UnauthorizedAccessException when the rights are missing for the operation, and IOException, for instance when a key has been marked for deletion during the walk. IsUnreadableKey names those three, and both helpers use it as an exception filter. Anything else still travels up to the outer catch and gives null as it does now. The code already uses the null-conditional operator, so the language version is recent enough for a filter. Two namespaces, System.IO and System.Security, have to be imported for the type names.

The vendor key deliberately stays outside this tolerance. If it cannot be opened or its subkeys cannot be listed, there is nothing to salvage, and null remains the signal that the scan itself failed. What does change is the case where the vendor key is readable but every entry below it is locked: that gives null today and an empty list afterwards. A caller can notice this, so the task says it openly, and the comment in the catch has to describe it too.

The rule for names must not move along with the code. The check is that the raw value is neither null nor empty and that the trimmed value is not in the list yet, and then the trimmed value is added. I keep exactly that condition. One oddity follows from it: a DisplayName made only of spaces passes the first check and ends up as an empty entry. Trimming earlier would drop it, but that is a different result from the one asked for here, so I leave it alone.

The second pass over the other spelling needs no special care. On Windows both paths normally open the same key, so a locked product is met twice and skipped twice, and the readable names of the second pass are caught by the Contains check. The result has the same content and order as today whenever every key is readable.

Since each key now lives inside its own method or block, I also put it in a using statement. The present lines never close any of the keys they open. Now that a failure in the middle of a product is an expected path, it makes sense that the product key is released when the helper leaves early. A using statement accepts a null resource, so the absent-key case needs nothing extra, and in CollectVersionName the null check folds into the null-conditional call on versionKey. The keyPath variable declared ahead of the try block loses its purpose and goes away.

Several comments would become false if I left them. The one in the catch says that denied access to a subkey discards the partial list, which is precisely what stops being true. The method summary and the description at the top of the file should also state that unreadable keys are left out, because someone wondering why a program is absent from the list will look there first.

A test should build a small key tree, deny read access on one product key and, separately, on one version key between two readable ones, and assert that the readable names come back in order. Further cases are a tree where every product is locked, which should give an empty list, a locked vendor key, which should give null, and a fully readable tree with a duplicate that differs only in surrounding spaces, which should still give one entry. Because the method reads the local machine hive directly, such a test probably needs elevated rights or a registry override on a dedicated machine.

@@ -5,12 +5,15 @@
  * the Autodesk registry keys of the local machine. A dictionary maps product names to executable
  * file names, and another helper builds a fixed WPF hint panel. The class keeps no state besides
  * that dictionary, and the wrappers pass their arguments straight through, so callers must keep
- * any call order the native library needs.
+ * any call order the native library needs. Registry keys that cannot be read are left out of the
+ * display name list, and the names from the readable keys are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Controls;
 using Microsoft.Win32;
 namespace VeldeVo.ZL.Bussiness.AutoCADEdit
@@ -89,13 +92,12 @@
             LocationStrings.Add("浩辰机械", "GstarCAD.exe");
         }
         /// <summary>
-        /// 获取本地CAD应用程序列表
+        /// 获取本地CAD应用程序列表，无法读取的产品或版本项会被跳过
         /// </summary>
         /// <returns></returns>
         public List<string> GetRegistryDic()
         {
             List<string> reg = new List<string>();
-            RegistryKey keyPath = null;
             try
             {
                 // Registry key names are case-insensitive on Windows, so both spellings normally
@@ -105,33 +107,16 @@
                 {
                     // OpenSubKey returns null when the path is absent and opens keys read-only.
                     // Each level is checked for null before the walk goes deeper.
-                    keyPath = Registry.LocalMachine.OpenSubKey(key);
-
-                    if (keyPath != null)
+                    using (RegistryKey keyPath = Registry.LocalMachine.OpenSubKey(key))
                     {
-                        // Walks exactly two levels below the vendor key (product, then version)
-                        // and reads DisplayName from each version key. Names stored on the product
-                        // key itself or deeper down are not collected.
-                        foreach (string subkeyName in keyPath.GetSubKeyNames())
+                        if (keyPath != null)
                         {
-                            RegistryKey productKey = keyPath.OpenSubKey(subkeyName);
-                            if (productKey != null)
+                            // Walks exactly two levels below the vendor key (product, then version)
+                            // and reads DisplayName from each version key. Names stored on the
+                            // product key itself or deeper down are not collected.
+                            foreach (string subkeyName in keyPath.GetSubKeyNames())
                             {
-                                foreach (string pkey in productKey.GetSubKeyNames())
-                                {
-                                    RegistryKey versionKey = productKey.OpenSubKey(pkey);
-                                    if (versionKey != null)
-                                    {
-                                        // The null-conditional skips version keys that have no
-                                        // DisplayName. Names are trimmed before both the duplicate
-                                        // check and the add, so " X " and "X" count as one entry.
-                                        var displayName = versionKey.GetValue("DisplayName")?.ToString();
-                                        if (!string.IsNullOrEmpty(displayName) && !reg.Contains(displayName.Trim()))
-                                        {
-                                            reg.Add(displayName.Trim());
-                                        }
-                                    }
-                                }
+                                CollectProductNames(keyPath, subkeyName, reg);
                             }
                         }
                     }
@@ -140,9 +125,10 @@
             }
             catch
             {
-                // Any exception, such as denied access to a subkey, discards the partial list and
-                // yields null. Callers must therefore check for null as well as for an empty list,
-                // which is what they get when no Autodesk key exists.
+                // Unreadable product and version keys are skipped further down, so this is reached
+                // when the vendor key itself cannot be read or something unexpected fails. Callers
+                // must still check for null as well as for an empty list, which is what they get
+                // when no vendor key exists or none of its entries can be read.
                 return null;
             }
         }
@@ -237,6 +223,63 @@
             // entirely to callers.
             return AutoCADHelper.CloseCad();
         }
+
+        /// <summary>
+        /// 收集一个产品下所有版本的显示名称
+        /// </summary>
+        private static void CollectProductNames(RegistryKey vendorKey, string productName, List<string> reg)
+        {
+            try
+            {
+                using (RegistryKey productKey = vendorKey.OpenSubKey(productName))
+                {
+                    if (productKey != null)
+                    {
+                        foreach (string pkey in productKey.GetSubKeyNames())
+                        {
+                            CollectVersionName(productKey, pkey, reg);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (IsUnreadableKey(ex))
+            {
+                // Only this product is left out; the caller goes on with the next one.
+            }
+        }
+
+        /// <summary>
+        /// 收集一个版本的显示名称
+        /// </summary>
+        private static void CollectVersionName(RegistryKey productKey, string versionName, List<string> reg)
+        {
+            try
+            {
+                using (RegistryKey versionKey = productKey.OpenSubKey(versionName))
+                {
+                    // The null-conditionals skip absent keys and keys that have no DisplayName.
+                    // Names are trimmed before both the duplicate check and the add, so " X " and
+                    // "X" count as one entry.
+                    var displayName = versionKey?.GetValue("DisplayName")?.ToString();
+                    if (!string.IsNullOrEmpty(displayName) && !reg.Contains(displayName.Trim()))
+                    {
+                        reg.Add(displayName.Trim());
+                    }
+                }
+            }
+            catch (Exception ex) when (IsUnreadableKey(ex))
+            {
+                // Only this version is left out; its siblings are still read.
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否表示注册表项无法读取（无权限或已被删除）
+        /// </summary>
+        private static bool IsUnreadableKey(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
         #endregion Method
     }
 }
